The bus's sideways movement is handled by three near-identical speed ladders that disagree at their edges. At exactly 50 the right arrow and the phone tilt use the slow steering rate, but the left arrow uses the middle one. At exactly 100 everything drops back to the slowest rate and the smallest lean. The body lean also uses last frame's angle, and it ignores keyboard steering completely. Steering should use one consistent set of speed bands for every input, with no gaps. The visible lean should match the current frame and follow keyboard steering as well.

Today Update moves the bus sideways in two separate sections. The first runs only while fuelEmpty_bool is false. It reads Input.GetAxis("Horizontal") and, for each direction, picks one of three divisors from sideways_tiltingspeed based on speed. The second always runs and does the same with the accelerometer vector tilt. It also sets sideways_tltingale to -5, -7 or -9. Each section has its own copy of the speed comparisons, so there are three ladders to keep in step, and they are already out of step.

The right-arrow ladder and the tilt ladder test speed > 50f && speed < 100f for the middle band and speed > 100f for the top band. Everything else falls to index 0. The left-arrow ladder tests speed >= 50f for its middle band. So at exactly 50, steering right or tilting divides by sideways_tiltingspeed[0], but steering left divides by sideways_tiltingspeed[1]. The bus drifts at different rates depending on direction. At exactly 100 none of the upper conditions hold, so all three ladders fall back to index 0 and the lean angle becomes -5. A bus at 100 steers like a slow bus, while one at 96 or 104 does not. Speed moves in steps of 4 up and 1 or 70 down, so hitting these exact values is ordinary, not a corner case.

The body lean has a second problem. The bus_body localRotation is set near the top of the frame's movement code, right after tilt is read, using tilt.x * sideways_tltingale. sideways_tltingale is only written at the very end of Update, in the tilt ladder. So the lean always uses the angle from the previous frame. When speed crosses a band edge, the lean is one frame behind the steering. The lean also only looks at tilt.x. Keyboard steering moves the bus but never leans the body, so playing with the arrows looks stiff compared with tilting.

My plan is one speed-band rule used everywhere. Below 50 is band 0, from 50 up to but not including 100 is band 1, and 100 and above is band 2. I take the lower edge as inclusive because the left-arrow ladder already treats 50 as the middle band. This also closes the hole at 100. The two limits become private constants next to sideways_tiltingspeed, so the rule is written once. A small method maps speed to the band, another maps the band to the lean angle, keeping -5, -7 and -9. A third method does the Lerp toward transform.position plus direction / 2f times speed over the band's divisor, over Time.deltaTime / 1.25f. That is exactly the arithmetic both ladders use today.

The keyboard side keeps its current behaviour. Any positive axis value counts as full right and any negative value as full left, regardless of how far the axis has ramped. I turn the axis into -1, 0 or 1 once and move along new Vector3(keysteer, 0, 0). For keysteer 1 that is the same vector as Vector3.right, and for -1 the same as Vector3.left, so the movement per frame is unchanged away from the band edges. It still only runs while fuelEmpty_bool is false, as before. The tilt movement still runs every frame regardless of fuel.

I could also patch the two bad comparisons in place and move the angle assignment earlier. I would rather not. That leaves three copies of the same ladder, and drift between them is what caused this in the first place. Folding them into one band calculation per frame also means the keyboard and tilt movement and the lean all agree on one band.

For the lean, I move the bus_body rotation out of its current spot, after the tilt read, and place it after the tilt movement. There the band is computed for this frame and sideways_tltingale has just been set, so the lean matches the movement. The roll input becomes tilt.x plus keysteer, clamped to -1..1 with Mathf.Clamp. That way holding an arrow while the phone is also tilted cannot double the lean past what tilting alone allows. When fuel is empty, keysteer stays 0 and the lean is tilt-only, as now.

Order matters. The band has to be computed after the acceleration, brake or default-speed call in that frame. The original steering sections also came after those calls and read the updated speed. So I compute the band right where the keyboard section starts, not next to the tilt read. If I computed it earlier, steering would use the previous speed.

Moving the rotation down also changes which input_accl value the pitch reads. Previously it was the value before this frame's button handling and touch_disabled decay. Now it is the value after. That is the same "one frame behind" problem as the roll, and the lean now reflects the current frame throughout. The difference is at most two steps of 0.05 plus deltaTime, so it is a small smoothing change and not a new behaviour.

Example one: speed 50, right arrow held, no tilt. Today the right ladder fails speed > 50f and falls to sideways_tiltingspeed[0]. The tilt ladder also falls to index 0, so next frame's lean angle is -5. Under the new rule the band is 1, the bus moves by speed over sideways_tiltingspeed[1], and sideways_tltingale is -7 in the same frame. The left arrow at 50 gives exactly the same rate in the opposite direction, so the asymmetry is gone.

Example two: speed 80, tilt.x 0.3, right arrow held. Today the lean is 0.3 times the previous frame's angle, -7 if the bus was already in that band, so -2.1. The arrow adds nothing. With the new lines the roll is Mathf.Clamp(1.3, -1, 1) = 1 times -7, giving -7. At speed 100 with the same input, today steering uses divisor 0 and angle -5. Now it uses divisor 2 and angle -9, matching 104.

A few things stay out of scope. The fuel-consumption bands at 60 and 120 are a separate rule for a separate purpose, so I leave them. sideways_tiltingspeed still needs three entries; that was already required by the old ladders' indexes 1 and 2. sideways_tltingale stays public and keeps being overwritten each frame, as before. It is just written earlier in the frame than it is read. Callers that set speed, TopSpeed, bus_body or mr, and the touch button handlers that clear btn_accdwn and call default_carspeed, are unaffected because none of those members change.

A test should put the bus at speeds 49.9, 50, 99.9 and 100. It should check that left and right steering produce mirrored displacements using divisors 0, 1, 1 and 2, and that sideways_tltingale reads -5, -7, -7 and -9 in the same frame. It should also check that with the arrow held and no tilt, the body's local z rotation equals the band angle. Then, with fuelEmpty_bool set, the arrow should neither move nor lean the body.

@@ -16,6 +16,8 @@
     public float TopSpeed;
     public float sideways_tltingale;
     public float[] sideways_tiltingspeed;
+    private const float midspeed_limit = 50f;
+    private const float highspeed_limit = 100f;
     public List<GameObject> WheelsRotation;
     public static GameObject evnobj, fstobj;
     public GameObject btn_gj;
@@ -388,8 +390,6 @@
          }
 
         tilt = new Vector3(Input.acceleration.x, 0, 0);
-
-         bus_body.transform.localRotation = Quaternion.Euler(input_accl * -2, 0, tilt.x * sideways_tltingale);
 
          Vector3 fwd = new Vector3(transform.position.x, transform.position.y, transform.position.z + (mr.bounds.size.z / 2));
          Debug.DrawRay(fwd, transform.forward, Color.black);
@@ -517,61 +517,22 @@
              }
          }
 
+         // one speed tier decides the steering rate and the body lean for this frame
+         int tier = SpeedTier();
+         float keysteer = 0f;
          if (!fuelEmpty_bool)
          {
-
-             if (Input.GetAxis("Horizontal") > 0)
-             {
-
-                 if (speed > 50f && speed < 100f)
-                 {
-                     transform.position = Vector3.Lerp(transform.position, transform.position + (Vector3.right / 2f) * (speed / sideways_tiltingspeed[1]), Time.deltaTime / 1.25f);
-                 }
-                 else if (speed > 100f)
-                 {
-                     transform.position = Vector3.Lerp(transform.position, transform.position + (Vector3.right / 2f) * (speed / sideways_tiltingspeed[2]), Time.deltaTime / 1.25f);
-                 }
-                 else
-                 {
-                     transform.position = Vector3.Lerp(transform.position, transform.position + (Vector3.right / 2f) * (speed / sideways_tiltingspeed[0]), Time.deltaTime / 1.25f);
-
-                 }
-             }
-             else if (Input.GetAxis("Horizontal") < 0)
-             {
-                 if (speed >= 50f && speed < 100f)
-                 {
-                     transform.position = Vector3.Lerp(transform.position, transform.position + (Vector3.left / 2f) * (speed / sideways_tiltingspeed[1]), Time.deltaTime / 1.25f);
-                 }
-                 else if (speed > 100f)
-                 {
-                     transform.position = Vector3.Lerp(transform.position, transform.position + (Vector3.left / 2f) * (speed / sideways_tiltingspeed[2]), Time.deltaTime / 1.25f);
-                 }
-                 else
-                 {
-
-                     transform.position = Vector3.Lerp(transform.position, transform.position + (Vector3.left / 2f) * (speed / sideways_tiltingspeed[0]), Time.deltaTime / 1.25f);
-                 }
-
+             keysteer = SteerDirection(Input.GetAxis("Horizontal"));
+             if (keysteer != 0f)
+             {
+                 Steer(new Vector3(keysteer, 0, 0), tier);
              }
          }
          
 
-         if (speed > 50f && speed < 100f)
-         {
-             transform.position = Vector3.Lerp(transform.position, transform.position + tilt / 2f * (speed / sideways_tiltingspeed[1]), Time.deltaTime / 1.25f);
-             sideways_tltingale = -7f;
-         }
-         else if (speed > 100f)
-         {
-             transform.position = Vector3.Lerp(transform.position, transform.position + tilt / 2f * (speed / sideways_tiltingspeed[2]), Time.deltaTime / 1.25f);
-             sideways_tltingale = -9f;
-         }
-         else
-         {
-             transform.position = Vector3.Lerp(transform.position, transform.position + tilt / 2f * (speed / sideways_tiltingspeed[0]), Time.deltaTime / 1.25f);
-             sideways_tltingale = -5f;
-         }
+         Steer(tilt, tier);
+         sideways_tltingale = TiltAngle(tier);
+         bus_body.transform.localRotation = Quaternion.Euler(input_accl * -2, 0, Mathf.Clamp(tilt.x + keysteer, -1f, 1f) * sideways_tltingale);
 
          foreach (GameObject part in WheelsRotation)
          {
@@ -714,6 +675,51 @@
          Debug.Log("HELLO-WORLD");
      }
 
+     // speed tiers: below midspeed_limit, below highspeed_limit, and at or above highspeed_limit
+     int SpeedTier()
+     {
+         if (speed < midspeed_limit)
+         {
+             return 0;
+         }
+         if (speed < highspeed_limit)
+         {
+             return 1;
+         }
+         return 2;
+     }
+
+     float TiltAngle(int tier)
+     {
+         if (tier == 1)
+         {
+             return -7f;
+         }
+         if (tier == 2)
+         {
+             return -9f;
+         }
+         return -5f;
+     }
+
+     float SteerDirection(float axis)
+     {
+         if (axis > 0)
+         {
+             return 1f;
+         }
+         if (axis < 0)
+         {
+             return -1f;
+         }
+         return 0f;
+     }
+
+     void Steer(Vector3 dir, int tier)
+     {
+         transform.position = Vector3.Lerp(transform.position, transform.position + dir / 2f * (speed / sideways_tiltingspeed[tier]), Time.deltaTime / 1.25f);
+     }
+
      public void acceleration()
      {
          speedtime = speedtime + (Time.deltaTime / 2);
